An RTP media session hands every packet to its client with the raw sequence number and keeps nothing about the stream. Nobody can ask the session how well reception is going, so each client has to work out loss itself, including wrap-around of the signed 16-bit number.

The session should be able to report, at any time and from any thread, how many packets it has received, how many are missing, and how many came late or twice. Reordering, wrap-around and a sender that restarts its numbering must not distort the loss figure. Packet delivery and failure reporting stay as they are.

The place where media arrives is handleRtpData. While _Interface is set, it passes the buffer, offset, length, sequence number and timestamp straight to RtpData and forgets them. That is right for delivery, but the session is the one object that sees every packet of the stream in arrival order, and it draws no conclusion from that. Whether a call sounds bad because packets go missing or for some other reason cannot be answered from here.

Leaving this to each IMedia client is possible, since the sequence number reaches it, but it is awkward. The number is a short, so it runs up to 32767 and continues at -32768. A client that subtracts two numbers naively sees a step of -65535 where the stream simply moved on by one. Getting this right once, next to the delivery, is better than expecting it of every client.

I want four figures at least: packets received, sequence numbers missing, packets that arrive late, and duplicates. A fifth, the number of times the sender starts a new numbering, explains why a large jump does not show up as loss. They belong together, so I put them in a small struct, RtpReception, and let the session return a copy through a Reception property.

Separate properties for each figure would be simpler to look at, but a reader on another thread could then combine a received count from one moment with a loss count from the next. Copying the struct under a lock gives figures that belong to the same packet. Because it is a copy, a client that writes to its fields changes nothing in the session. I do not add anything to IMedia either, because every implementer would have to follow; the client is already handed the session as the first argument of RtpData.

The simplest counter would add the gap to the loss whenever the number jumps forward and ignore everything else. It overstates loss as soon as the network reorders packets, because a packet that turns up a moment later stays counted as missing. So the session has to remember which of the recent numbers it has seen. A 64-bit mask is enough: bit n says whether the packet n places behind the highest one has arrived. A clear bit means a late packet, which takes one off the loss; a set bit means a duplicate, which leaves the loss alone.

Take the sequence 32766, 32767, -32767, -32768, -32767. Today the client gets five RtpData calls with those numbers and the session knows nothing more afterwards. With the counting in place, the third packet is at distance 2 from 32767 in 16-bit arithmetic, so Lost becomes 1. The fourth is one place behind with its bit clear, so Late becomes 1 and Lost returns to 0. The fifth is at distance 0 with its bit set, so Duplicate becomes 1. Reception ends with Received 5, Lost 0, Late 1 and Duplicate 1, and the client still gets the same five calls.

The start of the stream needs care. If the first packet to arrive is 101 and 100 follows, then 100 was never counted as missing, and taking one off would give a loss of -1. I therefore keep _span, the number of sequence numbers covered by the current run. A late packet inside the span was counted as lost and is given back. One that lies before the span extends it, and only the numbers between it and the old start are added to the loss. For 101 followed by 98, that makes Lost 2, for 99 and 100.

The other awkward case is a sender that restarts its numbering. Going from 500 to 20000 is not a loss of 19499 packets in any useful sense. I accept forward steps of up to 3000 as loss, which is the dropout limit that the sample algorithm in the RTP standard uses, and treat anything beyond that, or 64 or more places behind, as outside the run.

A single packet outside the run must not move the reference point, though. If a very old stray at 70 places behind became the new highest number, the next regular packet would look like a jump over some 70 missing ones. So the session only notes which number would follow the stray, and starts a new run when exactly that number comes next. With 500, 20000, 20001 the second packet leaves Lost at 0, and the third sets Restarts to 1 with a run that already covers both. With 500, 430, 501 the stray counts as received and nothing else changes.

This leaves known limits. A packet that comes 64 or more places late remains in Lost, and two consecutive packets that old would be mistaken for a restart. An outage longer than 3000 packets shows as a restart rather than as loss. For a playout client, a packet that late is probably useless anyway, so I accept these limits and describe the first and the last of them on the struct's fields instead of adding a larger history.

Threading is the next point. Packets probably arrive on a receive thread while a user interface reads the figures from another one, so both sides take _receptionLock. The lock covers only the arithmetic and is released before RtpData runs, so a slow client callback does not block a reader, and a client that reads Reception inside its callback cannot deadlock with the counting. Counting comes before the call, so that reading includes the packet being delivered.

Packets count only inside the existing _Interface check. After cancelVtpSession has cleared the interface, later packets are neither delivered nor counted, so the figures describe what the client was given. When the session ends, nothing is reset, and the client can read the totals while it handles Failed. I note that in both places, because it is a promise a client will want to rely on.

Callers construct the session with the same arguments as before and hold it as a VtpSession, so nothing changes for them; code that wants the figures needs the MediaSession type and may have to cast. I add no estimate of jitter, because that needs the media clock rate, and neither the payload type nor the samples per frame states it reliably. The timestamp is passed on as it is.

Tests should feed handleRtpData directly and compare Reception after each packet. The cases worth pinning down are the wrap from 32767 to -32768, a late packet that returns the loss to zero, the same packet again as a duplicate, an earlier packet after the first one, steps of exactly 3000 and 3001, packets 63 and 64 places behind, a lone stray, and a true restart. One more test should check that a packet after cancelling leaves the counts alone, and that RtpData receives its arguments unchanged throughout.

@@ -5,6 +5,8 @@
  * of session is reported once as Failed, and the interface is then cleared. There is no connect
  * notification, and cancel clears the interface before sending the cancel request, so the client
  * receives nothing afterwards.
+ * The packets given to the client are also counted by their sequence numbers. Reception returns
+ * the received, lost, late and duplicate packets so far and can be read from any thread.
  */
 using Cynotor.Ng.LogTrace;
 using Cynotor.Ng.Connections.Vtp.Private;
@@ -12,6 +14,23 @@
 
 namespace Cynotor.Ng.Connections.Vtp.Sessions
 {
+    /// <summary>
+    /// Packet counts of one RTP session, judged by the sequence numbers alone.
+    /// </summary>
+    public struct RtpReception
+    {
+        /// <summary>All packets given to the client, duplicates included.</summary>
+        public long Received;
+        /// <summary>Skipped packets that did not arrive, or came 64 or more places late.</summary>
+        public long Lost;
+        /// <summary>Packets that arrived after one with a later sequence number.</summary>
+        public long Late;
+        /// <summary>Packets whose sequence number had already arrived.</summary>
+        public long Duplicate;
+        /// <summary>Jumps too large to count as loss, after which counting went on from the new number.</summary>
+        public long Restarts;
+    }
+
     public class MediaSession : VtpSession
     {
         private VtpPrivate _vtpPrivate;
@@ -32,6 +51,21 @@
         /// </summary>
         private int _payloadSize;
 
+        // A larger step forward is taken as a restart of the numbering, not as loss.
+        private const int MaxStepAhead = 3000;
+        // Number of bits in _seen.
+        private const int SeenWindow = 64;
+
+        private readonly object _receptionLock = new object ();
+        private RtpReception _reception;
+        private short _highestSequence;
+        // Sequence numbers covered by the current run; 0 until the first packet arrives.
+        private long _span;
+        // Bit n is set if the packet n places behind _highestSequence has arrived.
+        private ulong _seen;
+        // The number that would confirm a restart, set by a packet outside the current run.
+        private short? _restartSequence;
+
         internal MediaSession(
             VtpPrivate vtpPrivate,
             bool encryptionRequired,
@@ -59,6 +93,21 @@
         }
 
         //--------------------------------------------------------------------------------
+        /// <summary>
+        /// A copy of the packet counts so far. All its values belong to the same moment.
+        /// </summary>
+        public RtpReception Reception
+        {
+            get
+            {
+                lock ( _receptionLock )
+                {
+                    return _reception;
+                }
+            }
+        }
+
+        //--------------------------------------------------------------------------------
         protected override ChannelInfo createSession ()
         {
             using ( CLogTrace.FwFunctionEntry ( Activity.Vtp, this, "createSession" ) )
@@ -75,6 +124,7 @@
             using ( CLogTrace.FwFunctionEntry ( Activity.Vtp, this, "cancelVtpSession" ) )
             {
                 _Interface = null;
+                // Packets that arrive from here on are not counted in Reception either.
                 base.cancelVtpSession ();
             }
         }
@@ -122,6 +172,7 @@
             {
                 if ( _Interface != null )
                 {
+                    // Reception is not reset, so the client can read the totals in this callback.
                     _Interface.Failed ( this, _ClientReference, reason );
                     // Cleared after the report, so the client sees at most one Failed, whichever
                     // event comes first.
@@ -131,12 +182,87 @@
         }
 
         //--------------------------------------------------------------------------------
+        private void countPacket ( short sequenceNumber )
+        {
+            lock ( _receptionLock )
+            {
+                short? confirmsRestart = _restartSequence;
+                _restartSequence = null;
+                _reception.Received++;
+
+                // The 16-bit difference stays right when the sequence number wraps around.
+                int distance = unchecked ( (short) ( sequenceNumber - _highestSequence ) );
+
+                if ( _span == 0 )
+                {
+                    startRun ( sequenceNumber, 1 );
+                }
+                else if ( distance > 0 && distance <= MaxStepAhead )
+                {
+                    _reception.Lost += distance - 1;
+                    _span += distance;
+                    _seen = distance < SeenWindow ? ( _seen << distance ) | 1UL : 1UL;
+                    _highestSequence = sequenceNumber;
+                }
+                else if ( distance <= 0 && -distance < SeenWindow )
+                {
+                    countBehind ( -distance );
+                }
+                else if ( confirmsRestart == sequenceNumber )
+                {
+                    _reception.Restarts++;
+                    startRun ( sequenceNumber, 2 );
+                }
+                else
+                {
+                    // A single stray packet must not move the run; wait for its successor.
+                    _restartSequence = unchecked ( (short) ( sequenceNumber + 1 ) );
+                }
+            }
+        }
+
+        // arrived is the number of consecutive packets, up to sequenceNumber, already received.
+        private void startRun ( short sequenceNumber, int arrived )
+        {
+            _highestSequence = sequenceNumber;
+            _span = arrived;
+            _seen = ( 1UL << arrived ) - 1;
+        }
+
+        private void countBehind ( int behind )
+        {
+            ulong bit = 1UL << behind;
+            if ( ( _seen & bit ) != 0 )
+            {
+                _reception.Duplicate++;
+                return;
+            }
+
+            _seen |= bit;
+            _reception.Late++;
+            if ( behind < _span )
+            {
+                // It was counted as lost when the run moved past it.
+                _reception.Lost--;
+            }
+            else
+            {
+                // It precedes the first packet of the run, so the run now starts here.
+                _reception.Lost += behind - _span;
+                _span = behind + 1;
+            }
+        }
+
+        //--------------------------------------------------------------------------------
         public override void handleRtpData ( byte [] buffer, int offset, int length, short sequenceNumber, int timestamp )
         {
             using ( CLogTrace.FwFunctionEntry ( Activity.Vtp, this, "handleRtpData" ) )
             {
                 if ( _Interface != null )
                 {
+                    // Counted first, so Reception includes this packet during the callback.
+                    countPacket ( sequenceNumber );
+
                     // Offset and length pass through unchanged, so the client reads the buffer
                     // from offset, not from 0.
                     _Interface.RtpData ( this, _ClientReference, buffer, offset, length, sequenceNumber, timestamp );
